When the install referrer carries bad affiliate data, the log does not say what was wrong. An unreadable id or sub id is reported as 0 instead of the text that arrived. A value with too few parts is only called incorrect. An i key with no value is skipped without a word, and nothing says that the affiliate values end up reset because no usable entry was found. Each of these cases should be clear from its own log message, including the offending text where there is any. The values stored in the config must stay exactly as they are today.

The handler splits the referrer on ampersands, looks for an i key, and turns the dot-separated value into an id, a sub id and a parameter. When something in that value is wrong it carries on with defaults, which is reasonable for data that comes from outside the app. The weak part is what it reports, because the error messages drop the one thing a reader needs: the text that failed.

The clearest case is the number parsing. int.TryParse writes 0 to its out argument on failure, and the error branch then concatenates that same variable. So the message is always "id = 0 is incorrect", whatever arrived, and the sub_id branch does the same. The comment above the code even admits that the log prints the 0. The rejected text is still sitting in tracking[0] or tracking[1] at that moment, so nothing new has to be gathered.

Take i=12x.3.abc. Under the present lines the id error reads "id = 0 is incorrect", the sub_id entry reads "sub_id = 3", and the stored values are 0, 3 and abc. Under the new lines the id error reads "id = '12x' is incorrect, 0 is used", the sub_id entry is unchanged, and the stored values are again 0, 3 and abc. The same holds for an id of 3000000000, which is all digits but too large for an int. With the text quoted, a reader can see that at once, whereas today it looks like a complaint about zero.

The two branches are identical apart from the name and the index, so I move them into one small private method that takes the name and the text, logs the outcome and returns the number or 0. The alternative is to fix the two error strings in place. That is a smaller step, but it leaves two copies of a message that must stay in agreement. I keep the success messages as they are, and id is still handled before sub_id, so the order of the log does not move.

The quotes around the text matter for one edge. A value such as i=.3.abc has three parts, the first of them empty. Without quotes the message would have a gap after the equals sign and look like a fault in the logging. With them it shows '' and the cause is plain.

The check for fewer than three parts has a similar gap. It says "Tracking info is incorrect" and stops there. I keep that wording at the front, so anyone searching for it still finds it, and add the value, the number of parts found and the minimum expected. For i=12.3 the new message ends with '12.3', 2 parts and at least 3 expected. The continue after it stays, so a later i entry can still supply the data.

Then there is the silent case. The length check on the split pair comes before the check on the key, so a bare i with no equals sign is dropped together with every unrelated fragment. I swap the two checks: other keys leave first and quietly, and an i with no value is then reported as an error with its position among the entries. Looking at p[0] before checking the length is safe, because Split returns at least one element even for an empty string. Both paths still lead to continue, so which entry wins does not change.

Finally, the config is written after the loop whether or not anything usable was found, and nothing in the log connects the zeros to that. I add a local found flag, set once an entry has enough parts, and a message after the loop when it is still false. I log it at the normal level rather than as an error. An install that did not come through an affiliate link is probably the common case, and marking each one as an error would bury the real faults. Where an i entry was present but bad, its own error has already been logged.

I considered not writing the config when nothing usable arrives, or falling through to the next i entry when a number fails to parse. Either would change what is stored, and other code may rely on the reset, so I leave both alone. An entry with enough parts still ends the loop even if both numbers are bad, and it counts as found, since its parameter is kept.

Tests should pin down the stored values as well as the messages. i=12x.3.abc must store 0, 3 and abc and quote 12x. i&i=12.3.abc must report the first entry and still store 12, 3 and abc. i=12.3 alone must give the detailed error, then the notice about the reset, and store 0, 0 and an empty parameter. A referrer with no i key must give only that notice and no error from these checks.

@@ -30,6 +30,7 @@
         int id = 0;
         int subId = 0;
         string param = string.Empty;
+        bool found = false;
 
         string[] arr = referrer.Split('&');
         for (int i = 0; i < arr.Length; i++)
@@ -37,13 +38,18 @@
             // Only the text between the first and second = is used as the value, so a=b=c yields
             // b.
             string[] p = arr[i].Split('=');
-            if (p.Length < 2)
+            if (p[0] != "i")
             {
                 continue;
             }
 
-            if (p[0] != "i")
+            // An i key without = is reported, because it was probably meant to carry tracking info.
+            if (p.Length < 2)
             {
+                ILogger.Instance.Send(
+                    "OnTrackServiceFetchReferrer: Tracking info has no value, entry "
+                    + (i + 1) + " of " + arr.Length,
+                    ErrorLevel.error);
                 continue;
             }
 
@@ -57,30 +63,17 @@
                 if (tracking.Length < 3)
                 {
                     ILogger.Instance.Send(
-                        "OnTrackServiceFetchReferrer: Tracking info is incorrect",
+                        "OnTrackServiceFetchReferrer: Tracking info is incorrect: '" + p[1]
+                        + "', dot-separated parts: " + tracking.Length + ", expected at least 3",
                         ErrorLevel.error);
                     continue;
                 }
 
-                // A failed TryParse leaves id at 0, which the error log then prints. The loop
-                // still stops after this entry and keeps whatever did parse.
-                if (int.TryParse(tracking[0], out id))
-                {
-                    ILogger.Instance.Send("OnTrackServiceFetchReferrer: id = " + id);   
-                }
-                else
-                {
-                    ILogger.Instance.Send("OnTrackServiceFetchReferrer: id = " + id + " is incorrect", ErrorLevel.error);
-                }
-
-                if (int.TryParse(tracking[1], out subId))
-                {
-                    ILogger.Instance.Send("OnTrackServiceFetchReferrer: sub_id = " + subId);   
-                }
-                else
-                {
-                    ILogger.Instance.Send("OnTrackServiceFetchReferrer: sub_id = " + subId + " is incorrect", ErrorLevel.error);
-                }
+                // A number that does not parse is logged and counts as 0. The loop still stops
+                // after this entry and keeps whatever did parse.
+                found = true;
+                id = ParseTrackingNumber("id", tracking[0]);
+                subId = ParseTrackingNumber("sub_id", tracking[1]);
 
                 // Parts after the third are ignored. For example, i=12.3.abc.x gives id 12, sub id
                 // 3 and param abc.
@@ -90,10 +83,36 @@
             }
         }
 
+        // Not an error in itself: an install may simply not come from an affiliate link.
+        if (!found)
+        {
+            ILogger.Instance.Send(
+                "OnTrackServiceFetchReferrer: No usable tracking info, affiliate values are reset");
+        }
+
         // These are written unconditionally, so a referrer without a usable i pair resets the
         // affiliate values to 0, 0 and empty.
         cfg.AffilateId = id;
         cfg.SubAffilateId = subId;
         cfg.AffilateParam = param;
     }
+
+    /// <summary>
+    /// Reads one numeric part of the tracking info and logs the outcome. Text that is not a valid
+    /// int is logged as it was received, and 0 is returned.
+    /// </summary>
+    private static int ParseTrackingNumber(string name, string text)
+    {
+        int number;
+        if (int.TryParse(text, out number))
+        {
+            ILogger.Instance.Send("OnTrackServiceFetchReferrer: " + name + " = " + number);
+            return number;
+        }
+
+        ILogger.Instance.Send(
+            "OnTrackServiceFetchReferrer: " + name + " = '" + text + "' is incorrect, 0 is used",
+            ErrorLevel.error);
+        return 0;
+    }
 }
